A public-folder user is matched only when the export name equals the stored folder name exactly. A stray space, or a leading or trailing slash or backslash, makes the scan record a fatal error and return no service, even though the folder exists. Such names should find their folder. Exact matches must keep working as today, and names that match nothing must still fail.

For a public-folder user, the present code copies user.ExportUserName straight into publicFolderName and hands it to _publicFolders.TryGetValue. If that misses, the user gets a tracked fatal error, a warning is logged and null comes back instead of a service. Export names are probably typed or imported by people, so padding and outer path separators are easy to get wrong, and a harmless spelling difference costs the whole folder. The debug call already takes both the export name and publicFolderName, yet today those two values are always identical.

I want to settle the stored name before the lookup and leave the rest of the branch alone. A small private method tries the requested name first, so whatever matches now still resolves to the same entry. Only after a miss does it try the name without outer whitespace, then without outer separators, then that bare form with a leading backslash, and finally with a leading slash. I could normalise the keys when the folders are loaded instead, but that would change what is stored and could merge entries that are distinct today. Ignoring case is also tempting, but it would mean walking the whole dictionary or relying on how it compares keys, so I leave it out.

Take a stored folder "Projects/Archive" and an export name of "Projects/Archive/ ". Presently TryGetValue receives the padded text, misses, and the user ends with the fatal error and null. With the new method, the trimmed "Projects/Archive/" misses too, but the bare "Projects/Archive" hits and becomes publicFolderName. Likewise "Sales" against a stored "\Sales" fails now, whereas afterwards the third fallback, with the leading backslash, finds it. This assumes the dictionary compares keys literally, which is probably so but should be checked.

The folder is added to the user's dictionary under the resolved name, which is the one it is stored under, and not under the misspelt one. An empty or blank export name, or one made only of separators, is returned untouched, so it goes through the same lookup and failure as now. A name that matches in no form is also returned unchanged and reaches the same error, warning and null. If both "\Sales" and "/Sales" exist, a request for "Sales" takes the backslash one, while a request for either full name still gets its own entry. The price is one extra keyed lookup for an exact match and at most a few more for a miss, which is small beside a mailbox scan.

No public signature changes, and the scan process that builds this creator without arguments and passes it to MailScanOrchestrator needs no adjustment. The visible difference is that some users who failed before now receive a service. Tests should pin down that an exact name wins over a tolerated variant, that padded and slash-wrapped names resolve to the stored key, and that an unknown name still tracks the fatal error and yields null.

@@ -70,19 +70,19 @@
         //Handle publiic folders:
         if (user.ExportType == StringResolver.GetString(1588470787))
         {
-            var publicFolderName = user.ExportUserName;
+            var publicFolderName = ResolvePublicFolderName(user.ExportUserName);
 
             Logger.Debug(StringResolver.GetString(1588470985), user.ExportUserName, publicFolderName);
 
-            //Lookup and add our public folder instance:
+            //Lookup and add our public folder instance under its stored name:
             if (_publicFolders!.TryGetValue(publicFolderName, out var folder))
             {
                 folders.Add(publicFolderName, folder);
             }
             else
             {
-                // An unknown public folder is tracked as a fatal error for this user and null is
-                // returned in place of a service, so callers must check for null.
+                // A public folder unknown in every accepted spelling is tracked as a fatal error for
+                // this user and null is returned in place of a service, so callers must check for null.
                 userErrorTracker.TrackError(user, StringResolver.GetString(1588471164), true);
                 Logger.Warn(StringResolver.GetString(1588471118), user.ExportUserName);
                 return null!;
@@ -96,6 +96,38 @@
         }
 
         return new ExchangeMailDiscoveryService(user, configuration, service, folders, userErrorTracker);
+    }
+
+    /// <summary>
+    /// Finds the name a public folder is stored under, tolerating outer whitespace and
+    /// leading or trailing path separators in the requested name.
+    /// </summary>
+    /// <param name="requestedName">The public folder name as given for the export.</param>
+    /// <returns>The stored name, or the requested name unchanged if no folder matches.</returns>
+    private string ResolvePublicFolderName(string requestedName)
+    {
+        // An exact match always wins over the tolerated spellings below.
+        if (string.IsNullOrWhiteSpace(requestedName) || _publicFolders!.TryGetValue(requestedName, out _))
+        {
+            return requestedName;
+        }
+
+        var trimmedName = requestedName.Trim();
+        var bareName = trimmedName.Trim('\\', '/');
+        if (bareName.Length == 0)
+        {
+            return requestedName;
+        }
+
+        foreach (var candidate in new[] { trimmedName, bareName, "\\" + bareName, "/" + bareName })
+        {
+            if (_publicFolders.TryGetValue(candidate, out _))
+            {
+                return candidate;
+            }
+        }
+
+        return requestedName;
     }
 
     /// <summary>
